When several columns of a UdtBuiNm row are replaced together, every assignment notifies at once, so a handler reacting to the first one reads a row that mixes new and old values. Callers need a way to assign several columns as one step, through a BeginUpdate and EndUpdate pair that may be nested. Notifications should wait until the outermost EndUpdate, then arrive once per column whose value really ended up different. An EndUpdate without a matching BeginUpdate should fail with InvalidOperationException. Assignments outside such a pair, and the serialized form, must stay as they are.

Each setter here does its own small job correctly: it writes the field and then calls OnPropertyChanged with the column's name. The comment in the KAISHA_ID setter even promises that a handler reading KAISHA_ID at that moment sees the new value. That promise covers one column only. Nothing is said, or done, about the other four, and a row of a query result is normally meaningful as a whole.

The trouble shows up as soon as an existing instance is refilled. Take a row holding KAISHA_ID "A01", BUKEN_NO 10, BUI_CD_KBN 1, BUI_NM "X" and MEISHO_CD_ID "M1", and assign "B02", 25, 1, "Y" and "M1" in that order. Today the first notification fires while BUKEN_NO is still 10 and BUI_NM is still "X". A handler that looks something up from KAISHA_ID and BUKEN_NO works with the pair "B02" and 10, which belongs to neither the old row nor the new one.

Reordering the assignments in the caller does not cure this. Whichever column goes first, its handler sees the others in their previous state. The cause is that the row has no notion of a change larger than one property, so the class that owns the fields and raises the notifications is the right place to add one.

I considered a single method taking all five values. It would solve the ordering, but three of the columns are strings and two are nullable ints, so swapping two arguments of the same type would compile without complaint. It would also force a caller who changes two columns to pass the other three back in. A BeginUpdate and EndUpdate pair keeps assignment by property name and works for any subset of columns.

Inside the pair, the setters keep writing their fields immediately, so code in the middle of an update reads what it has just assigned. Only the notification is held back. Each setter therefore calls a small private method, NotifyColumn, which passes the name on to OnPropertyChanged when no update is open and does nothing otherwise. Outside an update the depth is 0, so the call goes through at the same point as before, with the same name, after the field is written.

The next question is what to raise at the end. I could collect names as the setters run and replay them, but that gives the wrong answer when a value moves away and comes back. The header states that assigning an unchanged value raises nothing, and I want the same rule to hold for the update as a whole. So BeginUpdate remembers the five values, and EndUpdate compares them with the current ones.

With the example row, the new behaviour is three notifications at EndUpdate: KAISHA_ID, BUKEN_NO and BUI_NM, in that order. Every handler already sees "B02", 25, 1, "Y" and "M1". BUI_CD_KBN and MEISHO_CD_ID stay silent because they hold the values they had. As a second case, setting BUI_NM from "X" to "Y" and back to "X" raises twice today, whereas inside an update it raises nothing, since the row ends where it started.

For the remembered values I use another instance of the same class and fill its private fields directly. That is one extra field instead of five, and it goes through no setter, so creating the snapshot raises nothing from these properties. It does run the base class constructor, which is probably trivial but still has to be checked. Copying the object with MemberwiseClone would also carry whatever state the base holds, probably including the subscribers, and I have no use for that here.

Nesting matters because a helper that refills part of a row may be called from code that is already updating it. A depth counter handles this: only the outermost BeginUpdate takes the snapshot, and only the EndUpdate that brings the depth back to 0 compares and notifies. An inner pair therefore neither releases notifications early nor replaces the starting values the outer caller relies on.

A stray EndUpdate is a programming mistake, and letting the counter go to -1 would be worse than failing. NotifyColumn would then see a depth other than 0 and swallow later notifications without a trace. I throw InvalidOperationException before touching any state, so the row remains usable afterwards. That needs the System namespace to be imported. The opposite mistake, a missing EndUpdate, leaves the row silent, so callers whose code can throw should close the update in a finally block.

Handlers may assign to the row while EndUpdate is notifying. By then the depth is 0 and the snapshot field is cleared, so such an assignment notifies immediately, and a handler may even open an update of its own. I work out all five comparisons before the first notification. Otherwise a column that was untouched during the update, but changed by an early handler, would be announced by its setter and then a second time by EndUpdate.

Serialization needs care because the class is a data contract. The two new fields carry no DataMember mark, and under an opt-in contract that keeps them out of the output, so stored or transmitted rows look the same. The data contract serializer also normally creates objects without running constructors or field initializers. Both fields are designed to be right at their default values, 0 and null, so a deserialized row starts with no update open and needs no callback to prepare it.

The header comment says that every real change leads straight to OnPropertyChanged, which is no longer the whole story, so it should describe the held-back case as well. The remark in the MEISHO_CD_ID setter about the literal matching the property name remains true, and it now applies to the names in EndUpdate too. One thing to confirm is that the base class does not already offer members called BeginUpdate or EndUpdate, since these would then hide them; I think that is unlikely.

Tests should pin the two examples above, checking in the handler that all five columns are already new and that the order follows the declarations. They should also cover a nested pair that stays silent until the outer end, a change from null to a value and back, an unmatched EndUpdate that throws and leaves later notifications working, and a handler that assigns another column during the flush. A serialization round trip followed by an update would confirm that a deserialized row behaves the same, and a plain assignment outside any update should still notify exactly once.

@@ -2,8 +2,11 @@
  * Holds one row of an SQL query result as a serializable data contract with five fields: three
  * strings and two nullable ints. Each setter stores a new value and then calls OnPropertyChanged
  * with the property's name, but only when the value actually differs, so assigning an unchanged
- * value raises nothing.
+ * value raises nothing. Between BeginUpdate and EndUpdate the setters still store at once, but the
+ * calls are held back: the outermost EndUpdate makes one call for each column whose value differs
+ * from the one it had at the outermost BeginUpdate.
  */
+using System;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -41,6 +44,18 @@
 		/// 名称CD_ID
 		/// </summary>
 		private string _MEISHO_CD_ID;
+
+		// Deserialization may skip initializers, so both fields below rely on their default values.
+
+		/// <summary>
+		/// 一括更新のネスト数(0は一括更新中でないことを示す)
+		/// </summary>
+		private int _updateDepth;
+
+		/// <summary>
+		/// 一括更新開始時点の各列の値
+		/// </summary>
+		private UdtBuiNm _beforeUpdate;
 		#endregion
 
 		#region プロパティ
@@ -64,7 +79,7 @@
 					this._KAISHA_ID = value;
 					// The field is written first, so a handler reading KAISHA_ID here already sees
 					// the new value.
-					this.OnPropertyChanged("KAISHA_ID");
+					this.NotifyColumn("KAISHA_ID");
 				}
 			}
 		}
@@ -85,7 +100,7 @@
 				if (value != this._BUKEN_NO)
 				{
 					this._BUKEN_NO = value;
-					this.OnPropertyChanged("BUKEN_NO");
+					this.NotifyColumn("BUKEN_NO");
 				}
 			}
 		}
@@ -105,7 +120,7 @@
 				if (value != this._BUI_CD_KBN)
 				{
 					this._BUI_CD_KBN = value;
-					this.OnPropertyChanged("BUI_CD_KBN");
+					this.NotifyColumn("BUI_CD_KBN");
 				}
 			}
 		}
@@ -125,7 +140,7 @@
 				if (value != this._BUI_NM)
 				{
 					this._BUI_NM = value;
-					this.OnPropertyChanged("BUI_NM");
+					this.NotifyColumn("BUI_NM");
 				}
 			}
 		}
@@ -146,8 +161,91 @@
 				{
 					this._MEISHO_CD_ID = value;
 					// The literal must match the property name exactly when renaming.
-					this.OnPropertyChanged("MEISHO_CD_ID");
-				}
+					this.NotifyColumn("MEISHO_CD_ID");
+				}
+			}
+		}
+		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 複数列の一括更新を開始し、対応するEndUpdateまで変更通知を保留する
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				// The fields are filled directly, so the snapshot goes through no setter.
+				this._beforeUpdate = new UdtBuiNm
+				{
+					_KAISHA_ID = this._KAISHA_ID,
+					_BUKEN_NO = this._BUKEN_NO,
+					_BUI_CD_KBN = this._BUI_CD_KBN,
+					_BUI_NM = this._BUI_NM,
+					_MEISHO_CD_ID = this._MEISHO_CD_ID
+				};
+			}
+			this._updateDepth++;
+		}
+
+		/// <summary>
+		/// 一括更新を終了し、最も外側の呼び出しで値が変わった列だけを通知する
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this._updateDepth == 0)
+			{
+				throw new InvalidOperationException("BeginUpdateが呼び出されていません。");
+			}
+
+			this._updateDepth--;
+			if (this._updateDepth > 0)
+			{
+				return;
+			}
+
+			UdtBuiNm before = this._beforeUpdate;
+			this._beforeUpdate = null;
+
+			// Compare everything before the first notification: a handler may assign columns
+			// again, and those assignments notify by themselves.
+			bool kaishaIdChanged = this._KAISHA_ID != before._KAISHA_ID;
+			bool bukenNoChanged = this._BUKEN_NO != before._BUKEN_NO;
+			bool buiCdKbnChanged = this._BUI_CD_KBN != before._BUI_CD_KBN;
+			bool buiNmChanged = this._BUI_NM != before._BUI_NM;
+			bool meishoCdIdChanged = this._MEISHO_CD_ID != before._MEISHO_CD_ID;
+
+			if (kaishaIdChanged)
+			{
+				this.OnPropertyChanged("KAISHA_ID");
+			}
+			if (bukenNoChanged)
+			{
+				this.OnPropertyChanged("BUKEN_NO");
+			}
+			if (buiCdKbnChanged)
+			{
+				this.OnPropertyChanged("BUI_CD_KBN");
+			}
+			if (buiNmChanged)
+			{
+				this.OnPropertyChanged("BUI_NM");
+			}
+			if (meishoCdIdChanged)
+			{
+				this.OnPropertyChanged("MEISHO_CD_ID");
+			}
+		}
+
+		/// <summary>
+		/// 一括更新中でなければ、列の変更を直ちに通知する
+		/// </summary>
+		private void NotifyColumn(string columnName)
+		{
+			if (this._updateDepth == 0)
+			{
+				this.OnPropertyChanged(columnName);
 			}
 		}
 		#endregion
